Removing an objective searches the same list twice, and the code that picks the tween state repeats the call that applies it in three branches, testing hover in the negative. Simplify both so each does its work once, with no change in what the display shows.

RemoveObjective first asks the list whether it contains the objective, returns if not, and then calls Remove, which has to find the same item again. UpdateTweenState has a similar redundancy in another form: each of its three branches makes its own SetState call on ObjectiveTweens, and only the ButtonState differs. The middle branch tests that the display is not hovered, so Highlighted, the special case, ends up in the trailing else. Choosing the state and applying it are mixed together, and any change to how it is applied would have to be made three times.

List.Remove already returns false when the item is absent, and it uses the same default equality as Contains, so its result can serve as the guard. For the tween I choose the state into a local and call SetState once at the end. A nested conditional expression would be shorter, but an if chain shows the priority more plainly: no objectives first, then hover, then the ordinary case. With no initial value on the local, the compiler also insists that every branch picks a state.

The order of the checks has to stay. With an empty list and isHovered true, the present code gives Unavailable, and so does the new code, because emptiness is still tested first. With one objective and isHovered true, both give Highlighted; with isHovered false, both give Enabled. Removing B from a list holding only A returns early today because Contains is false, and returns early afterwards because Remove is false, so neither UpdateIcon nor UpdateTweenState runs. Removing A finds it twice today and once afterwards, and both refreshes still follow.

Callers such as CombatHUDNumFlagHex reach this code only by calling AddObjective and RemoveObjective and setting IsHovered, so nothing changes for them. SetState keeps its single-argument form, so whatever its default does still applies. A test should pin the three states, including the hovered but empty case, and check that removing an unknown objective triggers no refresh.

@@ -51,9 +51,8 @@
 
         public void RemoveObjective(ObjectiveGameLogic objective)
         {
-            if (!this.objectives.Contains(objective))
+            if (!this.objectives.Remove(objective))
                 return;
-            this.objectives.Remove(objective);
             this.UpdateIcon();
             this.UpdateTweenState();
         }
@@ -94,16 +93,14 @@
 
         private void UpdateTweenState()
         {
+            ButtonState state;
             if (!this.ContainsAnyObjectives)
-                this.ObjectiveTweens.SetState(ButtonState.Unavailable);
-            else if (!this.isHovered)
-            {
-                this.ObjectiveTweens.SetState(ButtonState.Enabled);
-            }
+                state = ButtonState.Unavailable;
+            else if (this.isHovered)
+                state = ButtonState.Highlighted;
             else
-            {
-                this.ObjectiveTweens.SetState(ButtonState.Highlighted);
-            }
+                state = ButtonState.Enabled;
+            this.ObjectiveTweens.SetState(state);
         }
     }
 }
